Top-bar buttons have no pressed look of their own: PressedForeground and PressedBackground start empty and stay empty unless an owner assigns them, even though the button already knows its normal colours. A cashier then has no colour cue that a touch registered. Unassigned pressed colours should follow the normal ones, also when those change later: the same text colour, and a background visibly darker, or lighter where the normal one is nearly black. Background values that are not hex colours should carry over as they are. Colours an owner assigns must be kept.

PressedForeground and PressedBackground are plain properties over fields that begin as string.Empty. The comment above those fields says it outright: filling from info does not touch them, and they change only through their setters. So a button created from an info with a proper Background and Foreground still reports two empty strings for its pressed state until somebody assigns them.

The factory returns a new ButtonTopViewModel directly from the agent, info and window, and assigns no pressed colours on the way. Any owner that wants feedback has to know about the two extra properties and work out sensible values itself. It would also have to repeat that work whenever the normal colours change, because nothing connects Background to PressedBackground today.

The view model is the right place for this, since it already holds both normal colours. Reading pressed colours from the info would be the other obvious route, but it would mean widening IButtonTopControlInfo and every source that fills it. Deriving them here needs no new data and leaves the constructor's signature alone, so the factory call compiles as before.

I want the derivation in the Background and Foreground setters and not in the refill step. An owner may assign Background directly, and a derivation tied only to the refill would leave the pressed colour belonging to the previous background. The refill goes through property setters, as it does with IsVisible, so it picks up the behaviour without a separate call.

For text, the pressed colour simply equals the normal Foreground. Shifting both colours would risk moving them towards each other and making the label harder to read for the moment of the press. The background carries the signal, and the text stays what the info asked for.

For the background I move each channel 20 percent of the way towards black. Take "#2D7DD2": today PressedBackground stays an empty string, while with the new lines it becomes "#2464A8". The channels 45, 125 and 210 become 36, 100 and 168, which keeps the hue recognisable and is still plainly a different shade.

Darkening alone fails at the bottom of the range, because black cannot get darker. So I compute a weighted brightness from the three channels and go towards white when it is under 64. "#000000" then gives "#333333", and "#101010" gives "#3F3F3F". At or above 64 the shift goes towards black, and a colour that bright has at least one channel large enough for the change to show.

The colours are strings, so the accepted forms matter. I handle six hex digits, eight digits with alpha first, and the short three and four digit forms, which are widened by doubling each digit. Alpha is copied as it is written: "#80FFFFFF" becomes "#80CCCCCC", and "#FFF" becomes "#CCCCCC". Alpha first is the usual XAML order. It is probably what these infos use, but that deserves a check against real configuration.

Anything else passes through untouched: a named colour such as "Red", a string of another length, a value with non-hex characters, or null. For those the pressed background equals the normal one, so there is no visible change on press, but the value is exactly as usable as Background itself. Guessing at names would need a colour table or a dependency on the UI toolkit, and throwing from a setter over a cosmetic detail would be worse than a flat press.

An assigned pressed colour has to win, because that is the only way these properties get a value today. Each pressed setter therefore records that it has been used, and from then on the matching normal colour no longer writes to it. I prefer a flag to testing for an empty string: an owner that deliberately assigns an empty value gets an empty value now, and that should remain so. The two flags are independent, so an owner can fix the pressed text colour and leave the background to follow.

The consequence is that an assigned colour stays for the life of the button, also across ManualUpdate. That matches the present behaviour, where a refill leaves the pressed colours alone. I do not add a way to return to following, since nothing here asks for one and it would mean giving some assigned value a special meaning.

Notifications need a little care. The derived values are written straight to the pressed fields, so I pass the property name explicitly; otherwise the caller name would be Background or Foreground and bindings on the pressed properties would never refresh. The normal colour is raised first and the pressed one second. A handler that reads PressedBackground while reacting to Background sees the older shade for that instant, and then receives the change for the pressed property itself. Assigning the same Background again derives the same string, so no extra notification goes out.

The one difference consumers will notice is that unassigned pressed colours stop being empty whenever the normal ones are filled. A view or style that treats empty as a sign to skip the pressed look would now show one. That is the wanted result here, but the markup that binds these properties still has to be checked for such a condition. The comment above the fields becomes false and has to describe the new rule, and the header summary should mention it too.

Tests should pin the derived values for "#2D7DD2", "#000000", "#80FFFFFF" and "#FFF", and that "Red" comes back unchanged. They should also create a button, call ManualUpdate with a different background and expect the pressed colour to follow, then assign PressedBackground, update again and expect the assigned value to survive. A last case should subscribe to property changes and confirm that setting Background raises PressedBackground under its own name.

@@ -2,7 +2,8 @@
  * Backs a top-bar button whose text, command, background, foreground and visibility come from an
  * IButtonTopControlInfo. ClickCommand runs Action, which sends the command with ActionType to the
  * agent. ManualUpdate refills from new info and always renews Updated. ActionType starts as the
- * window's and stays settable, so an owner can replace it after creation.
+ * window's and stays settable, so an owner can replace it after creation. The pressed colours are
+ * derived from Background and Foreground until an owner assigns its own.
  */
 using FrontLightning.Common.Enums;
 
@@ -13,6 +14,8 @@
 using ReactiveUI;
 
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Reactive;
 
 namespace POS.ViewModels.Cash.Components.Simple.ForDesk
@@ -26,10 +29,21 @@
 		private string background = string.Empty;
 		private string foreground = string.Empty;
 		/// <summary>
-		/// Fill does not touch the pressed colours; they change only through their setters.
+		/// The pressed colours follow Foreground and Background until their own setters are used;
+		/// from then on the assigned value stays, also across ManualUpdate.
 		/// </summary>
 		private string pressedForeground = string.Empty;
 		private string pressedBackground = string.Empty;
+		private bool ownPressedForeground;
+		private bool ownPressedBackground;
+		/// <summary>
+		/// How far, in percent, a pressed background moves towards black or white.
+		/// </summary>
+		private const int PressedShiftPercent = 20;
+		/// <summary>
+		/// Backgrounds with a brightness (0-255) below this get lighter when pressed, not darker.
+		/// </summary>
+		private const int DarkBrightnessLimit = 64;
 		private readonly IAgentModel currentAgent;
 
 		public ButtonTopViewModel(IAgentModel agent, IButtonTopControlInfo info, IWindowInfo window)
@@ -84,25 +98,47 @@
 		public string Background
 		{
 			get { return background; }
-			set { this.RaiseAndSetIfChanged(ref background, value); }
+			set
+			{
+				this.RaiseAndSetIfChanged(ref background, value);
+				if (!ownPressedBackground)
+				{
+					this.RaiseAndSetIfChanged(ref pressedBackground, ShadeForPress(value), nameof(PressedBackground));
+				}
+			}
 		}
 
 		public string Foreground
 		{
 			get { return foreground; }
-			set { this.RaiseAndSetIfChanged(ref foreground, value); }
+			set
+			{
+				this.RaiseAndSetIfChanged(ref foreground, value);
+				if (!ownPressedForeground)
+				{
+					this.RaiseAndSetIfChanged(ref pressedForeground, value, nameof(PressedForeground));
+				}
+			}
 		}
 
 		public string PressedForeground
 		{
 			get { return pressedForeground; }
-			set { this.RaiseAndSetIfChanged(ref pressedForeground, value); }
+			set
+			{
+				ownPressedForeground = true;
+				this.RaiseAndSetIfChanged(ref pressedForeground, value);
+			}
 		}
 
 		public string PressedBackground
 		{
 			get { return pressedBackground; }
-			set { this.RaiseAndSetIfChanged(ref pressedBackground, value); }
+			set
+			{
+				ownPressedBackground = true;
+				this.RaiseAndSetIfChanged(ref pressedBackground, value);
+			}
 		}
 
 		private void Fill(IButtonTopControlInfo info)
@@ -116,6 +152,47 @@
 			IsVisible = info.IsVisible;
 		}
 
+		/// <summary>
+		/// Returns the pressed shade of a hex colour (#RGB, #ARGB, #RRGGBB or #AARRGGBB).
+		/// Any other value, such as a colour name, is returned as it is.
+		/// </summary>
+		private static string ShadeForPress(string color)
+		{
+			if (color == null || !color.StartsWith("#", StringComparison.Ordinal))
+			{
+				return color;
+			}
+
+			string digits = color.Substring(1);
+			if (digits.Length == 3 || digits.Length == 4)
+			{
+				// The short forms stand for the long ones with every digit doubled.
+				digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+			}
+
+			if ((digits.Length != 6 && digits.Length != 8)
+				|| !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint argb))
+			{
+				return color;
+			}
+
+			int red = (int)((argb >> 16) & 0xFF);
+			int green = (int)((argb >> 8) & 0xFF);
+			int blue = (int)(argb & 0xFF);
+			int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+			// Black cannot get darker, so dark backgrounds move towards white.
+			int target = brightness < DarkBrightnessLimit ? 255 : 0;
+
+			string alpha = digits.Substring(0, digits.Length - 6);
+			return "#" + alpha + ShiftChannel(red, target) + ShiftChannel(green, target) + ShiftChannel(blue, target);
+		}
+
+		private static string ShiftChannel(int channel, int target)
+		{
+			int shifted = channel + (target - channel) * PressedShiftPercent / 100;
+			return shifted.ToString("X2", CultureInfo.InvariantCulture);
+		}
+
 		public void Action()
 		{
 			// There is no enabled check here: every click sends the input, with Command as its id.
